A package command stays enabled while it is working. If its Execute opens a window or otherwise lets messages through, the user can start the same command again on top of the first run, and two runs then work on the same things.

A command should be greyed out, but still shown, from the moment it starts until it is finished, and starting it again meanwhile should do nothing. A command whose work goes on after Execute returns needs a way to stay unavailable until that work ends. Other code should be able to ask whether a command is at work.

Today the state of a command comes from two flags only. UpdateState assigns `visibleForProject && contextActive` to both Enabled and Visible, and nothing in that expression knows whether the command is running. Run calls Execute inside a try block and passes any exception to ErrorReporter. It neither records that a run has begun nor checks whether one is already going on.

That is harmless for an Execute that finishes without letting messages through. It is not harmless once Execute shows a window or waits while pumping messages, because the shell can then deliver the same command again on the same thread. Some commands of this package probably do open windows, though I still have to check which ones. The second call goes straight into a second Execute while the first is still on the stack, and whatever the first one has half done is open to the second.

The cure belongs in the base class, since Run is what the menu handler ends up in and UpdateState is where the flags become menu state. Asking every command to guard itself would spread the same field and the same finally block over all of them. I also want the greying and the refusal to rest on one piece of state, so that the menu never offers something that Run then ignores for some other reason.

A plain boolean set around Execute would cover the first half of the need but not the second. A command that opens a modeless window or hands work to the background returns from Execute long before it is finished, and the boolean would be cleared too early. So I count holds instead. Run takes one for the length of Execute, and a command can take another through KeepBusy and dispose of it when its work is over. IsBusy is true while the count is not zero, and it answers other code that wants to know.

I considered reusing IsEnabled for this, as it already feeds UpdateState. That would be wrong: the command registry writes IsEnabled whenever a UI context changes, so a context turning active in the middle of a run would enable the command again, and the end of a run would overwrite what the context had said. The three conditions have to stay separate and meet only where the state is computed. IsEnabled keeps reporting the context alone, and its comment now says so.

Visibility must not depend on being busy. A menu entry that disappears while its own window is open looks like a fault, whereas a grey one explains itself. UpdateState therefore gives Visible the same two flags as before and leaves Enabled to UpdateEnabled, which adds `!IsBusy`. Enabled is still assigned before Visible, as the chained assignment does now. Taking or releasing a hold goes through UpdateEnabled only, so a run never touches Visible.

Take a command with both flags true that is invoked a second time from inside its own Execute. Under the present lines Enabled is true throughout and the inner call runs Execute again. Under the new lines the count is 1 during the outer run, Enabled is false, Visible is true, and the inner call returns before reaching Execute. When the outer run ends the count is 0 and Enabled is true again.

Now let Execute take a hold for a modeless window. The count goes to 2, falls to 1 when Execute returns, and the command stays grey until the window disposes of the hold. If the UI context goes inactive meanwhile, UpdateState hides the command at once, and releasing the hold later computes Enabled from the current flags, so it stays false. Should the context come back before the release, the command reappears grey, which is what I want.

On failure, the using statement sits inside the existing try. An exception from Execute releases the hold of Run first and then reaches the catch, so the error is reported as before and the command can be used again. A hold that the command itself took is not released for it: Run cannot know whether the background work got started before the exception. The comment on KeepBusy puts that duty on the command. Disposing of a hold twice must not lower the count twice, so BusyHold forgets its command on the first call.

There are limits I accept. The count is a plain integer and the release sets menu state, so holds have to be taken and disposed of on the UI thread; the comment says this instead of adding a switch between threads here. A call to Execute that does not go through Run takes no hold and is not refused. Finally, a command that assigns Enabled itself during Execute would see it recomputed at the end of the run. The flags are the intended way to control it, but the existing commands need a look for that.

Tests should pin down a nested invocation running Execute once, Enabled being false and Visible true during a run, and both being true afterwards, also when Execute throws. Beyond that I want a hold that outlives Execute, a hold disposed of twice while another is still open, and a context change in either direction while the command is busy.

@@ -4,9 +4,10 @@
 using VisualGDB.VSPackage;
 
 /// <summary>
-/// A package command: invoking it runs Execute, and it is shown and enabled while both its
-/// project-specific flag (VisibleForProject) and its UI context (IsEnabled) allow it. A command without a UI
-/// context (UiContext is empty) follows VisibleForProject alone.
+/// A package command: invoking it runs Execute. It is shown while both its project-specific flag
+/// (VisibleForProject) and its UI context (IsEnabled) allow it, and enabled while it is also not busy
+/// (IsBusy). For a command without a UI context (UiContext is empty), VisibleForProject alone decides
+/// whether it is shown.
 /// </summary>
 internal abstract class CommandItem : MenuCommand, UIContextListener
 {
@@ -18,6 +19,9 @@
     private bool visibleForProject = true;
 
     private bool contextActive = true;
+
+    /// <summary>The number of holds that keep the command busy: the one of Run and those of KeepBusy callers.</summary>
+    private int busyHolds;
 
     protected CommandItem(VisualGDBPackageCommon package, CommandID id, string uiContext)
         : base((sender, e) => ((CommandItem)sender).Run(), id)
@@ -32,6 +36,15 @@
         set { visibleForProject = value; UpdateState(); }
     }
 
+    /// <summary>
+    /// Whether the command is still at work. Until the work ends, it is greyed out and invoking it does nothing.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return busyHolds != 0; }
+    }
+
+    /// <summary>Whether the UI context allows the command, no matter if it is busy.</summary>
     public bool IsEnabled
     {
         get { return contextActive; }
@@ -40,7 +53,26 @@
 
     private void UpdateState()
     {
-        Visible = Enabled = visibleForProject && contextActive;
+        UpdateEnabled();
+        Visible = visibleForProject && contextActive;
+    }
+
+    private void UpdateEnabled()
+    {
+        Enabled = visibleForProject && contextActive && !IsBusy;
+    }
+
+    /// <summary>
+    /// Keeps the command busy until the result is disposed of. Execute needs this only for work that goes on
+    /// after it returns, and must then see to the disposal itself, also when it fails. Both the call and the
+    /// disposal belong on the UI thread.
+    /// </summary>
+    protected IDisposable KeepBusy()
+    {
+        var hold = new BusyHold(this);
+        busyHolds++;
+        UpdateEnabled();
+        return hold;
     }
 
     public abstract void Execute();
@@ -49,11 +81,42 @@
     {
         try
         {
-            Execute();
+            // Execute may let messages through, and with them another invocation of this command.
+            if (IsBusy)
+                return;
+
+            using (KeepBusy())
+            {
+                Execute();
+            }
         }
         catch (Exception ex)
         {
             ErrorReporter.x(ex);
+        }
+    }
+
+    /// <summary>
+    /// One reason for a command to be busy; disposing of it again has no effect.
+    /// </summary>
+    private sealed class BusyHold : IDisposable
+    {
+        private CommandItem command;
+
+        public BusyHold(CommandItem command)
+        {
+            this.command = command;
+        }
+
+        public void Dispose()
+        {
+            if (command == null)
+                return;
+
+            CommandItem released = command;
+            command = null;
+            released.busyHolds--;
+            released.UpdateEnabled();
         }
     }
 }
